The cmdlet that reads a group's member types is more roundabout than its job. Choosing the servers takes an if/else that assigns the same field in both branches, and the fallback to the session's default connections is packed into one long expression with its explanation wedged in the middle. The query for each server sits in a separate method with only one caller. Make it plain at a glance which servers are used and what happens for each of them. Results, their order and the error when nothing is connected must stay exactly as they are.

BeginProcessing has one decision to make: use Server if it was supplied, otherwise use whatever the session holds in global:defaultNsxConnections. At present that takes an if/else in which both branches assign _resolvedServers. The second branch does four things in one statement: it reads the variable, casts it with as, substitutes an empty list and copies to an array. The rule itself is short, but a reader has to take that statement apart to find it, and the comment about the failing cast sits between the choice and the check that depends on it.

The other half has the opposite problem. The loop over _resolvedServers does nothing but hand each server to ProcessSingleServer, which builds the client, calls GetMemberTypesForGroup and writes the result. That method is private, and the loop is its only caller as far as I can tell. Its comment about one result per server in server order really describes the loop, yet it lives away from it. Moving the body into the loop puts the comment next to the iteration it explains.

For the server choice, the if/else is a null test followed by a pick, so Server ?? GetDefaultServers() says the same thing. Server is an array, so comparing it with null and applying ?? agree, and the right-hand side is evaluated only when Server is null, so the session variable is still not read when servers are passed in. I give the fallback its own method rather than folding everything into one longer ?? chain, because the cast and the empty substitute need a comment, and that comment belongs beside them. I also considered keeping ProcessSingleServer and changing only the server choice, but a pass-through with one caller earns nothing here.

The emptiness check stays in BeginProcessing and still covers both sources. Moving it into GetDefaultServers would be tempting, since ValidateNotNullOrEmpty already rejects an empty array handed in through Server, but a single check right after the choice reads more plainly. Since _resolvedServers is an array, Length == 0 asks the same question as !Any(). Any is the one LINQ call here; the ToArray in the fallback is the method on List itself. So the System.Linq import can go, while System.Collections.Generic has to stay for the List cast.

Take a session whose variable holds a List<IServerConnection> with connections A and B, and no Server. Today the else branch yields the array A, B, the check passes, and each record writes A's result and then B's. With the new lines Server is null, GetDefaultServers returns A, B, the length is 2, and the same two results come out in the same order. Now suppose the variable holds an ordinary object array containing A. Today the as cast gives null, the empty list becomes an empty array, Any is false and the ArgumentException about not being connected is thrown. Afterwards the cast is still null, the returned array has length 0, and the same exception with the same text is thrown.

The comment on the fallback speaks of an empty list that the Any check rejects, which would no longer be accurate, so it has to describe an empty array and the length check instead. I deliberately leave the client construction inside the loop, so each server still gets a fresh client for every record. Building clients once up front would change when GetClient and GetConfigucation run, and that is a separate question from readability.

Tests should pin the outcomes rather than the shape. An explicit Server should win even when the session variable is populated. A null Server with a proper list should query each connection in list order. A missing variable, an empty list and a value of another type should all end in the same ArgumentException. Two servers and two records should give four results, grouped by record and then by server.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -29,17 +28,8 @@
 
         protected override void BeginProcessing()
         {
-            if(Server!= null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // A missing variable or one not typed as List<IServerConnection> falls back to an
-                // empty list, which the Any check then rejects with an ArgumentException.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-            if(!_resolvedServers.Any())
+            _resolvedServers = Server ?? GetDefaultServers();
+            if(_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -49,18 +39,21 @@
         {
             foreach(var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+                var result = apiClient.GetMemberTypesForGroup(DomainId, GroupId);
+                // One result object is written per server, in server order. With two connections, each
+                // piped DomainId yields two GroupMemberTypeListResult objects, and nothing marks which
+                // server produced each.
+                WriteObject(result);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private IServerConnection[] GetDefaultServers()
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.GetMemberTypesForGroup(DomainId, GroupId);
-            // One result object is written per server, in server order. With two connections, each
-            // piped DomainId yields two GroupMemberTypeListResult objects, and nothing marks which
-            // server produced each.
-            WriteObject(result);
+            // A missing variable or one not typed as List<IServerConnection> gives an empty array,
+            // which the length check in BeginProcessing then rejects with an ArgumentException.
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return (connections ?? new List<IServerConnection>()).ToArray();
         }
     }
 }
